The save-and-install command does not put the form back as it found it. When it finishes, it always gives the form the default cursor and enables it, whatever the form looked like beforehand. A form that was disabled on purpose becomes clickable while the surrounding work may still be running, and a wait cursor or any other cursor set earlier is lost.

After the command, the form should have the enabled state and cursor it had before, whether saving succeeds, is declined or throws. A form already using UseWaitCursor should keep its own cursor setting. An ordinary enabled form with the default cursor must behave as today.

The command makes the form busy for the length of the work: inside the try block it sets the cursor to WaitCursor and Enabled to false, and in finally it sets the cursor to Default and Enabled to true. The comment at the top says that both are restored. That is only accurate when the form happened to be enabled with the default cursor at the start, because finally writes two fixed values and nothing ever reads the earlier ones. The cause is therefore simple: the starting state is overwritten before anyone remembers it.

This matters when the command runs inside something larger. If other code has disabled the form to keep the user out and then runs this command as one step, the form comes back enabled as soon as this step ends, and the user can click into it while the rest is still going on. The same happens to a wait cursor set for the longer operation, which turns into the default arrow too early. I do not know of a particular caller that does this, but Execute is public and takes whatever form it is given, so it should not assume a starting state.

Take a form with Enabled false, Cursor set to Cross and UseWaitCursor false. With the present lines it shows WaitCursor and stays disabled during the work, then ends with Default and Enabled true, so both values are wrong. With the new behaviour it is still WaitCursor and disabled during the work, but it ends with Cross and Enabled false. For the ordinary form, with Enabled true and Cursor Default, both versions end with Default and Enabled true, so the everyday use of the command does not change.

Two local variables read before the try block would cover most of this. What tips me towards a small private helper is the cursor, which needs a decision as well as a value. In Windows Forms, while UseWaitCursor is true, the Cursor property reads as the wait cursor regardless of what was assigned to it. If I recorded that reading and wrote it back, I would store WaitCursor as the form's own cursor, and it would stay there after the owner switches UseWaitCursor off. A naive fix would thus swap a lost cursor for a stuck one.

So when UseWaitCursor is already on, I leave Cursor alone both on the way in and on the way out. The user is already looking at a wait cursor, so there is nothing to add. Suppose UseWaitCursor is true and the form's own cursor is Cross. Today the command overwrites Cross with Default, and Default is what appears once UseWaitCursor is cleared. With the new lines Cross is never touched and comes back at that point. The enabled flag is independent of this and is recorded and restored in every case.

I also considered switching the busy display itself to UseWaitCursor, so that Cursor would never be written. That property is passed on to child controls as well, so setting and then clearing it would reach further than the form's own cursor and could clear the setting on a child that had it for its own reasons. Keeping to the same two form properties that the command already changes is the narrower repair.

Timing is the next point. The recording has to happen before the try block, so that finally always has a genuine earlier state to return to. The actual changes to the form stay inside the try block, as they are now. Setting Enabled raises events, and if a handler throws after the cursor has already changed, finally still has to put things back. For that reason the helper's constructor only reads, and a separate call changes the form. A disposable object that altered the form in its constructor would look tidier, but it would lose this protection, because an exception in the constructor leaves nothing to dispose.

The order of the individual steps stays as it is: cursor first and then Enabled, both on entry and on exit. Save is still called at the same place within the busy period, and a false result still skips the installation. The exception for a missing internal repository still leaves the method in the same way; only the state of the form at that moment differs. Two comments need adjusting, since one says that the finally block has re-enabled the form and the one at the top should say what restoring really means. The summary of Execute should state the promise too.

Tests should pin down the end state rather than the helper. I would run the command with a form that starts disabled with a non-default cursor, and check both values after a successful save, after Save returns false and after Save throws. A further case should start with UseWaitCursor on and a distinct own cursor, then switch UseWaitCursor off after the command and check that the distinct cursor is still there. The ordinary enabled form belongs in the set as a guard against regressions, and a check made during Save should confirm that the form is disabled at that point.

One limit remains. If Save or the installation deliberately changes the form's cursor or enabled state and expects that to last, the command still overrides it at the end, as it does today with its fixed values. I think that is right, because the command owns the busy period it opened, and returning to the state at its start is the rule that is easiest to rely on.

@@ -1,7 +1,8 @@
 /*
  * Save-and-install command: saves the current control and, only if that save succeeds, installs
  * its file into the internal repository source. The form is disabled and shows a wait cursor
- * meanwhile; both are restored in finally, also when saving or installing throws.
+ * meanwhile. In finally both return to what they were before the command ran, also when saving
+ * or installing throws, so a form that was already disabled or busy stays that way.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
         #region Public Overriden Methods
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. Afterwards the form has the cursor and the enabled state
+        /// that it had before the call.
         /// </summary>
         /// <param name="form">The form.</param>
         public override void Execute(MainFormBase form)
@@ -41,17 +43,18 @@
 
             Html5ControlAndModel controlAndModel = form.ControlAndModel as Html5ControlAndModel;
             Debug.Assert(controlAndModel != null, "controlAndModel != null");
+            // Recorded before the try block, so that finally always has the earlier state at hand.
+            FormBusyState busyState = new FormBusyState(form);
             try
             {
-                form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                form.Enabled = false;
+                busyState.Apply();
 
                 // Nothing is installed when Save returns false.
                 if (form.ControlAndModel.Save())
                 {
                     IRepositorySource systemRepository = GetSystemRepository();
                     // Without an internal source the file stays saved but not installed, and the
-                    // exception propagates after the finally block has re-enabled the form.
+                    // exception propagates after the finally block has restored the form's state.
                     if (systemRepository == null)
                     {
                         //We can't find the internal repository
@@ -64,8 +67,51 @@
             }
             finally
             {
-                form.Cursor = System.Windows.Forms.Cursors.Default;
-                form.Enabled = true;
+                busyState.Restore();
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Remembers the cursor and the enabled state of a form while the command keeps it busy.
+        /// </summary>
+        private sealed class FormBusyState
+        {
+            private readonly MainFormBase _form;
+            private readonly bool _wasEnabled;
+            private readonly bool _changesCursor;
+            private readonly System.Windows.Forms.Cursor _previousCursor;
+
+            // Only reads the form; Apply changes it.
+            public FormBusyState(MainFormBase form)
+            {
+                _form = form;
+                _wasEnabled = form.Enabled;
+                // While UseWaitCursor is on, Cursor reads as the wait cursor whatever was assigned
+                // to it, so its own value can't be recorded. The wait cursor shows anyway.
+                _changesCursor = !form.UseWaitCursor;
+                _previousCursor = form.Cursor;
+            }
+
+            public void Apply()
+            {
+                if (_changesCursor)
+                {
+                    _form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                }
+                _form.Enabled = false;
+            }
+
+            public void Restore()
+            {
+                if (_changesCursor)
+                {
+                    _form.Cursor = _previousCursor;
+                }
+                _form.Enabled = _wasEnabled;
             }
         }
 
